When a service behind the inventory API fails with an InvalidOperationException message that the error mappings do not recognise, the caller gets a plain 400 and the server records nothing. A genuine fault, such as an empty-sequence error from the runtime, then looks like an ordinary validation refusal, and its stack trace is lost.

Leave a warning in the server log for each such unrecognised failure, with the exception, the request method and path, and which mapping handled it. Recognised error codes should stay out of the log, and every response must keep its present status and body.

ToTrackingError and ToInventoryError both switch on the exact text of an InvalidOperationException. The services use that exception type to carry short codes, and each known code has an arm choosing the status. Both switches end in a discard arm that returns Results.BadRequest with the message as the error value. That arm is where information disappears: the exception object holds a type and a stack trace, and only its Message survives into the response.

This matters because InvalidOperationException is not reserved for the services' own codes. The runtime throws it too, for instance when First is called on an empty sequence, and ObjectDisposedException derives from it. Such an exception reaching either method takes the same path as a deliberate refusal. Anyone investigating afterwards has a 400 and a sentence, with no hint of where it was thrown.

Take an exception whose message is "Sequence contains no elements", passed to ToInventoryError. Under the present lines no arm matches, the discard arm answers 400 with that sentence under error, and these methods write nothing to a log. Under the new lines the answer is still 400 with the same sentence, but executing it first writes a warning that carries the exception, the text ToInventoryError, and the method and path of the request.

Compare that with "serial_quantity_mismatch" passed to ToTrackingError. It has its own arm, gives 400 today, and goes on giving 400 without a log entry. I want to keep that split. A listed code is an expected refusal that the caller can act on, and warning about each one would bury the entries that deserve attention. The discard arm already separates the two groups exactly, so I need no second list of known codes that could drift from the switch.

The awkward part is getting hold of a logger. Both methods are static and receive only the exception. Passing a logger as a parameter would mean touching every place that calls them, and every handler added later would have to remember it. A static logger field filled at startup would avoid that, but it would give a class documented as keeping no state a piece of mutable global state. Neither appeals for what is really a concern of the fallback arm alone.

An IResult already receives the HttpContext when it executes, and the context gives both the request services and the request line. So I let the discard arm return a small private result type that logs and then delegates to the same Results.BadRequest call with the same anonymous object. The two method signatures stay as they are, so their callers need no change. Delegating, rather than writing the status and JSON by hand, keeps serialisation on the path it uses now.

One consequence is that the entry is written when the result executes, not when the mapping runs. In normal handling a returned result is executed once, so that means one warning per failed request. If something replaced the result before execution there would be no entry; I doubt anything does that here, but it should be checked if endpoint filters are in use around this group. The object handed back is also no longer the framework's own bad-request type, which would matter only to code that inspects the result instead of the response.

I choose warning as the level. Some unlisted messages will be real faults, while others will probably be new service codes that nobody has given an arm yet, and for those an error level would overstate things. Passing the exception as the first argument to LogWarning preserves the stack trace in either case. Recording the mapping's name tells a maintainer which switch to extend when the message turns out to be a legitimate code. The path and method are enough to locate the operation, so I leave the query string and request body out of the entry. The category comes from typeof(InventoryEndpoints), because a static class cannot serve as the type argument of ILogger.

The comments need to follow. The header says the two methods turn messages into 404, 409 or 400 responses, which remains true but would omit the new side effect, and the summaries on both methods describe unknown messages as simply giving 400. Each should mention the warning. I also import the logging and dependency injection namespaces explicitly, since the logger factory and GetRequiredService live there.

A test should make a service throw an unlisted message on one route per mapping and assert a 400, an error value equal to the message, and exactly one warning that holds the same exception and the right mapping name. A companion case with "inventory_adjustment_not_posted" should assert a 400 and no warning from this category. That second case guards the boundary, because a later change that logged every refusal would still satisfy the first.

@@ -5,10 +5,14 @@
  * InventoryAdjustmentService or InventoryTrackingService. Write endpoints read the numeric user id
  * from the NameIdentifier claim and pass it along. The services signal failures with
  * InvalidOperationException messages, which ToInventoryError and ToTrackingError turn into 404,
- * 409 or 400 responses carrying the message as the error code.
+ * 409 or 400 responses carrying the message as the error code. A message that neither mapping
+ * lists still gives 400, but is also logged as a warning with its exception, because it may be a
+ * real fault rather than a refusal.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using GarviLio.Pro.Core.Inventory;
 using GarviLio.Pro.Api.Data;
 using GarviLio.Pro.Core.Lists;
@@ -347,7 +351,8 @@
 
     /// <summary>
     /// Matches on the exact message text: lookup failures give 404, duplicate serials give 409, and
-    /// every other message, known or not, gives 400 with the message as the error code.
+    /// every other message, known or not, gives 400 with the message as the error code. A message
+    /// without an arm of its own is also logged as a warning when the response is written.
     /// </summary>
     private static IResult ToTrackingError(InvalidOperationException ex)
     {
@@ -371,13 +376,14 @@
             "serial_purchase_document_not_posted" => Results.BadRequest(new { error = ex.Message }),
             "serial_purchase_document_not_stock_effective" => Results.BadRequest(new { error = ex.Message }),
             "serial_quantity_mismatch" => Results.BadRequest(new { error = ex.Message }),
-            _ => Results.BadRequest(new { error = ex.Message }),
+            _ => new UnlistedErrorResult(ex, nameof(ToTrackingError)),
         };
     }
 
     /// <summary>
     /// Same pattern for stock and loss operations: missing product, lot, serial unit or adjustment
-    /// gives 404, and all other messages, including unknown ones, fall through to 400.
+    /// gives 404, and all other messages, including unknown ones, give 400. Only the unknown ones
+    /// are logged as warnings.
     /// </summary>
     private static IResult ToInventoryError(InvalidOperationException ex)
     {
@@ -398,7 +404,7 @@
             "lot_product_mismatch" => Results.BadRequest(new { error = ex.Message }),
             "insufficient_stock" => Results.BadRequest(new { error = ex.Message }),
             "inventory_adjustment_not_posted" => Results.BadRequest(new { error = ex.Message }),
-            _ => Results.BadRequest(new { error = ex.Message }),
+            _ => new UnlistedErrorResult(ex, nameof(ToInventoryError)),
         };
     }
 
@@ -535,4 +541,40 @@
     /// </summary>
     private static Task<IResult> ReadGrid<T>(ClaimsPrincipal principal, Func<Task<T>> read)
         => Has(principal, "inventory.view") ? GridReadResult.ExecuteAsync(read) : Task.FromResult<IResult>(Results.Forbid());
+
+    /// <summary>
+    /// The 400 response for a failure message that the error mapping does not list. It logs the
+    /// exception before answering, since the response itself carries only the message.
+    /// </summary>
+    private sealed class UnlistedErrorResult : IResult
+    {
+        private readonly InvalidOperationException _exception;
+        private readonly string _mapping;
+
+        public UnlistedErrorResult(InvalidOperationException exception, string mapping)
+        {
+            _exception = exception;
+            _mapping = mapping;
+        }
+
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            // The mappings are static and get only the exception, so the logger is taken from the
+            // request that is being answered.
+            var logger = httpContext.RequestServices
+                .GetRequiredService<ILoggerFactory>()
+                .CreateLogger(typeof(InventoryEndpoints));
+
+            // The mapping name shows which switch lacks an arm if the message is a valid code.
+            logger.LogWarning(
+                _exception,
+                "Unlisted service failure {ErrorMessage} answered with 400 by {ErrorMapping} for {Method} {Path}",
+                _exception.Message,
+                _mapping,
+                httpContext.Request.Method,
+                httpContext.Request.Path.Value);
+
+            return Results.BadRequest(new { error = _exception.Message }).ExecuteAsync(httpContext);
+        }
+    }
 }
